When a variant table query is given wildcards, the statement's rows are all read and every distinct value is gathered before anyone asks whether a wildcard is among them. If one is, the gathered list is thrown away and the answer is just null. On a large table that is wasted time and memory for an answer that may be known at the first row.

Please stop reading as soon as a wildcard value turns up. Results for queries that read cleanly must stay the same, including array order. A read failure in rows after the match need no longer be reported.

The present code works in two phases. The loop calls dataReader.Read() until the rows run out and puts each cell, or each part of a split cell, into the cellValues set. Only then does it walk the wildcards, turn each into its invariant string form and ask the set whether it holds that value. On a hit it returns the literal null and the set is of no further use.

The cause of the waste is the order of those phases. Whether a wildcard is present is a yes or no question that one value can settle, and once it is yes nothing in later rows can turn it back to no. The loop condition knows nothing of this, so the cost of a null answer grows with the size of the result instead of with the position of the first match.

I want the question asked at the moment a value arrives. That means the wildcard strings have to exist before the loop starts, as a set, so that each arriving value costs one lookup rather than a walk through the list. The loop then needs one extra condition: go on only while no wildcard has been seen. I put that condition ahead of Read(), so that after a match the reader is not advanced even once more.

There are three spots in the loop that store a value: the one without a separator, the one for split parts and the one for cells kept whole. Repeating the lookup at each would be easy to get wrong later, since a missed spot would let a wildcard slip into the array. I prefer a small private nested class that owns both sets, with a single Add that either records the match or keeps the value. The three spots then differ only in what they hand over, and the final rendering sits beside the state it depends on.

A smaller variant would keep the block after the loop and simply run it once per row. That stops early too, but it converts every wildcard again for every row and makes the common case, where nothing matches, slower than it is today. Filtering in the statement itself is no option either, because the statement comes from the caller and split cells only become values here.

Take a wildcard list holding the integer 5, no separator, and rows with the cells "5", "7" and "9". Today the loop reads all three rows, the set holds three strings, and the check afterwards finds "5" and returns null. With the new loop the first cell matches, HasWildcard becomes true, Read() has been called once, and the result is the same null. If the rows are "7", "9" and "7" instead, nothing matches, all rows are read, and both versions serialize the two values "7" and "9".

Split cells need a moment of thought. If a cell yields the parts "7", "5" and "9", the inner foreach still runs to its end after "5" matches, and "9" lands in the value set. This is harmless, because ToJson looks at HasWildcard first and never serializes the values once it is true. Breaking out of that inner loop would save a few additions in memory and add another exit to follow, so I leave it alone.

The comparison itself must not shift. The conversion stays Convert.ToString with the invariant culture, and both the old and the new lookup use a string set with the default comparer, so matching remains exact and case-sensitive. A null or empty wildcard list gives an empty lookup set, which matches nothing, just as the present Count check skips the block. Null cells are still kept and still serialize as null; I declare the sets with a nullable element type because they really do hold such values. For queries without a match the values enter the set in the same sequence as before, so the array order is unaffected.

One outcome does differ, and it deserves to be stated in the header comment. If a row after the match makes the reader throw a DbException, today's code never reaches the wildcard check, and the caller gets the error message with "[]". With the early stop that row is not read by the loop, so the caller gets null and normally no error. I think that is right, since the answer was already certain, but it is visible to a caller and should not be a surprise.

The reader is declared with using, so leaving the loop early still disposes it. Some drivers probably drain the remaining rows on disposal, which limits the gain in network time there, though the per-cell string work and the growth of the set are saved everywhere. I considered cancelling the command after a match, but how drivers treat that varies, and the connection is a pooled one that others will use next. DatabasePool passes its own wildcards and separator and takes back the time and the result; that call needs no change, and the reported time can simply be shorter.

A test should pin down the early stop and not just the result, because the result alone was already correct. A fake reader that counts Read() calls, or throws a DbException on the second row, shows it well with a match in the first row. Beside that I would cover a match in a split part, a match in the last row, a wildcard list without any match compared against the exact array text, an empty list, and a null cell that stays in the array.

@@ -1,9 +1,10 @@
 /*
  * Collects the distinct values of the first result field of a statement and returns them as a JSON
  * array, timing the call on a pooled connection. With a separator, a cell wrapped by the separator
- * at both ends is split into inner parts; other cells are kept whole. If the invariant string form
- * of any wildcard is among the collected values, the result is the literal null instead of the
- * list. A DbException gives the error message and an empty array "[]".
+ * at both ends is split into inner parts; other cells are kept whole. As soon as a value equals the
+ * invariant string form of any wildcard, reading stops and the result is the literal null instead
+ * of the list. A DbException gives the error message and an empty array "[]"; a failure that only
+ * a row after the wildcard would cause is not met, because that row is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,16 @@
 
         using var dataReader = databaseCommand.ExecuteReader();
 
-        // The set merges duplicates across rows and split parts. A null cell is kept and
-        // serializes as null.
-        var cellValues = new HashSet<string>();
+        var collector = new VariantCollector(wildcards);
 
-        while (dataReader.Read())
+        // A wildcard settles the result, so the rows after it are not read.
+        while (!collector.HasWildcard && dataReader.Read())
         {
             var cell = DatabaseHelper.GetStringOrNull(dataReader, 0);
 
             if (string.IsNullOrEmpty(separator))
             {
-                cellValues.Add(cell);
+                collector.Add(cell);
             }
             else if (!string.IsNullOrEmpty(cell) && cell.Length > 1 && cell.StartsWith(separator, StringComparison.Ordinal) && cell.EndsWith(separator, StringComparison.Ordinal))
             {
@@ -73,31 +73,53 @@
 
                 foreach (var value in strings)
                 {
-                    cellValues.Add(value);
+                    collector.Add(value);
                 }
             }
             else
             {
-                cellValues.Add(cell);
+                collector.Add(cell);
             }
         }
 
-        if (wildcards is { Count: > 0 })
+        return collector.ToJson();
+    }
+
+    // Gathers the values while the rows are read and watches for the wildcards.
+    private sealed class VariantCollector
+    {
+        // The set merges duplicates across rows and split parts. A null cell is kept and
+        // serializes as null. The set's enumeration order decides the array order.
+        private readonly HashSet<string?> _cellValues = new();
+        private readonly HashSet<string?> _wildcards = new();
+
+        public bool HasWildcard { get; private set; }
+
+        public VariantCollector(List<object>? wildcards)
         {
-            foreach (var wildcard in wildcards)
+            foreach (var wildcard in wildcards ?? new List<object>())
             {
                 // Each wildcard is compared through its invariant string form, so the integer 5
                 // matches the cell "5".
-                var value = Convert.ToString(wildcard, CultureInfo.InvariantCulture);
-
-                if (cellValues.Contains(value))
-                {
-                    return "null";
-                }
+                _wildcards.Add(Convert.ToString(wildcard, CultureInfo.InvariantCulture));
             }
         }
 
-        // The set's enumeration order decides the array order.
-        return JsonSerializer.Serialize(cellValues);
+        public void Add(string? cellValue)
+        {
+            if (_wildcards.Contains(cellValue))
+            {
+                HasWildcard = true;
+            }
+            else
+            {
+                _cellValues.Add(cellValue);
+            }
+        }
+
+        public string ToJson()
+        {
+            return HasWildcard ? "null" : JsonSerializer.Serialize(_cellValues);
+        }
     }
 }
